When the shop opens on the special offer and none of the starter packages is valid any more, the card list is simply blank. The player cannot tell an offer that has run out from a screen that failed to load. The gem card list is just as silent if there are no gem packages to show.

Let a prefab author assign an optional object, such as a label, that is visible only while the list has no cards and follows every refresh. Prefabs that assign nothing must behave as today, and the cards listed and their order must not change.

RefreshItems clears the list and refills it from one of two sources, depending on packagesControl.isSpecialOffer. In the special offer case it looks up four starter packages by the keys "starter", "warrior", "ninja" and "wizard" and calls AddItem only for those whose isValid holds. Nothing afterwards checks whether any call to AddItem took place. If all four are invalid, the method finishes with an empty list and no sign of it anywhere.

The gem branch has the same gap in a milder form. It adds one row for each entry in Game.instance.data.GemPackages without a filter, so it is blank only if that collection has no entries. That is probably rare, but the player would face the same unexplained blank area. I want one rule for both branches: if the refresh added no card, show the notice, otherwise hide it.

The notice is a public GameObject field called emptyNotice, next to the prefab fields that are already set up on this control. A GameObject is enough because this class only needs to switch it on and off. Whether it is a label, a picture or a whole panel, and how its text is worded, stays with the prefab author. Since one object serves both lists, its wording should suit both, which I consider acceptable for a fallback message.

The tempting alternative is a placeholder row in the ListView itself. I reject it because rows here are data objects: selecting one passes it to onGemsCardSelected, so a placeholder could reach a handler that expects a package. ViewGemPackages also compares the list's ItemCount with an index before focusing an item, and a fake row would distort that count. Keeping the notice outside the list leaves rows, count and selection as they are.

To know whether anything was added, I track a local hasCards that starts as false and becomes true beside each AddItem. Asking the ListView for its count straight after DeleteAll and the additions would also be possible, but then the result would rest on when the list updates that count, which I would have to check first. The local flag depends only on what this method has just done.

With the flag, each of the four copied starter blocks would need braces and a second statement. I prefer to turn them into one loop over a static array of the same four keys in the same order. Each package is still looked up and tested just before it is added, so the rows come out as they do today. The array stays private and fixed, because choosing which packages are on offer is a separate matter from reporting that none is left.

Take a special offer where only "starter" and "ninja" are valid. The present lines add two rows, starter first, and so does the loop; hasCards is true, so the notice is set inactive. Now take one where all four are invalid. At present there are four lookups, no AddItem and a blank area. With the new lines the lookups and the empty list are the same, but hasCards is still false at the end, so emptyNotice is set active.

The state has to be written on every refresh, in both directions. GemPackagesControl calls RefreshItems again on a control that already exists, so a notice shown for an exhausted offer must disappear once the same control lists gem packages. Calling SetActive with the current answer each time covers that, and it also corrects a notice that was left active in the prefab. If emptyNotice is unassigned, the helper does nothing, so existing prefabs look the same as before. One trap remains for prefab authors: the object should not sit among the list's rows, because DeleteAll probably destroys whatever is there. The comment on the field says so.

A test should pin down four cases: no valid starter package shows the notice, one valid package hides it, a switch from an empty offer to a filled gem list hides it again, and an unassigned notice causes no exception. It should also check that four valid packages still appear in the order starter, warrior, ninja, wizard, since the loop now carries that order. The header comment gains a short description of the notice, so that whoever sets up the prefab learns of it at the top.

@@ -2,6 +2,8 @@
  * Lists shop cards in a ListView and forwards the selected object to onGemsCardSelected.
  * RefreshItems picks starter or gem cards from packagesControl.isSpecialOffer, so packagesControl
  * must be assigned before Start, as GemPackagesControl does right after cloning.
+ * If a refresh lists no card at all, the optional emptyNotice object is shown, so that the player
+ * does not face a blank list. It is hidden again by the next refresh that lists a card.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,13 @@
         public ListView listView;
         public GemPackageCardControl gemCardPrefab;
         public StarterPackageCardControl starterCardPrefab;
+        // Optional object, such as a label, shown only while the list has no cards.
+        // Keep it outside the rows of listView, which are cleared on every refresh.
+        public GameObject emptyNotice;
         public Action<object> onGemsCardSelected;
+
+        // Keys of the starter packages, in the order their cards are listed.
+        static readonly string[] starterPackageKeys = { "starter", "warrior", "ninja", "wizard" };
 
         public GemPackagesControl packagesControl { get; set; }
 
@@ -37,27 +45,23 @@
             // Rows are cleared before the prefab is swapped, so starter and gem cards are not
             // mixed in one list.
             listView.DeleteAll();
+            bool hasCards = false;
+
             if (packagesControl.isSpecialOffer)
             {
                 listView.itemPrefab = starterCardPrefab;
                 
-                // Four starter packages are looked up by fixed keys in this order, and only those
-                // whose isValid holds are listed.
-                var starterPackage = Game.instance.data.starterPackages["starter"];
-                if(starterPackage.isValid)
-                    listView.AddItem(starterPackage);
-
-                starterPackage = Game.instance.data.starterPackages["warrior"];
-                if(starterPackage.isValid)
-                    listView.AddItem(starterPackage);
-                
-                starterPackage = Game.instance.data.starterPackages["ninja"];
-                if(starterPackage.isValid)
-                    listView.AddItem(starterPackage);
-
-                starterPackage = Game.instance.data.starterPackages["wizard"];
-                if(starterPackage.isValid)
-                    listView.AddItem(starterPackage);
+                // Starter packages are looked up in the order of starterPackageKeys, and only those
+                // whose isValid holds are listed, so the list can end up empty.
+                foreach (string key in starterPackageKeys)
+                {
+                    var starterPackage = Game.instance.data.starterPackages[key];
+                    if (starterPackage.isValid)
+                    {
+                        listView.AddItem(starterPackage);
+                        hasCards = true;
+                    }
+                }
             }
             else
             {
@@ -65,7 +69,19 @@
                 foreach (GemPackageData pd in Game.instance.data.GemPackages)
                 {
                     listView.AddItem(pd);
+                    hasCards = true;
                 }
+            }
+
+            ShowEmptyNotice(!hasCards);
+        }
+
+        void ShowEmptyNotice(bool show)
+        {
+            // Prefabs without a notice keep a plain empty list.
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(show);
             }
         }
 
